The template holds an Arabic name, a type and a clearing flag for every account, but callers can only list code and English name, in seeding order. In that order petty cash runs straight into furniture, and owner's drawings sit between a loan and parking income. Anyone presenting the chart in Arabic or under statement headings has to keep a second copy of it. Make the chart available grouped under bilingual statement sections, with full account details, and let callers find the section of a single code, with no answer for codes the template does not define. Seeding and the existing lists must stay unchanged.

The catalogue already carries what a presentation of the chart needs: each entry has a code, an English name, an Arabic name, an account type and an elimination flag. Very little of that leaves the class as a list. AllAccounts selects a.Code and a.NameEn and drops the rest, so the Arabic names reach a caller only through accounts that have already been seeded into a set of books. A screen that wants to show the chart before seeding has nothing to read them from.

The second problem is order. The list follows the array, and the array is arranged for seeding, with groups of the same type kept apart rather than merged. The pair for PettyCash, "Petty cash", is followed directly by the pair for FurnitureCost, "Furniture and fixtures - cost". OwnersDrawings, an equity account, falls between LoanPayableNonCurrent and ParkingIncome. Shown as it comes, that is not a chart an accountant would recognise.

Exposing the account type as well would help only in part. LoanPayableNonCurrent and AccruedExpenses are both AccountType.Liability, and PettyCash and FurnitureCost are both AccountType.Asset, yet a balance sheet separates them. On the expense side RepairsAndMaintenance, SalariesAndWages and DepreciationExpense share AccountType.Expense although the array already keeps them in three distinct runs. The distinction exists in the layout of the source and nowhere in the data, so the section has to become part of each entry.

I could sort the array itself into statement order and leave it flat. That is the simplest move and the wrong one, because the same array drives SeedInto, and the order accounts are added in would shift with it. The existing lists would shift too. I would rather keep the catalogue order exactly as it is and treat presentation as a separate projection.

Another option is a separate table that lists codes under each heading. It leaves the catalogue alone, but it is one more hand-kept list, and the class already has one of those in GeneralAndAdminExpenseCodes, whose own comment warns that adding an account does not add it there. An account missing from such a table would vanish from the screen without anyone noticing. Deriving the section from the first digits of the code is no safer, since a property manager's chart can be renumbered and the numbers are described as judgment.

So I cut the catalogue into blocks at the places where the section changes. InSection puts a whole block under one heading, and ByType lets the account type decide for blocks where that is enough. Accounts then spreads the blocks in the order they are declared, which is the order the rows already have. The rows themselves keep their text, so there is no chance of an Arabic name being altered on the way.

ByType earns its place because some runs mix types. The first block holds assets, liabilities, equity and income together, and splitting it at every change of type would produce many tiny arrays for no gain. With the type deciding, an asset that sits among income entries still lands under current assets. For expenses the type is too coarse, so every expense block names its section, and the fallback to OtherExpenses only matters if somebody later places an expense in a mixed block.

LoanPayableNonCurrent needs a block of its own, since it is the one liability that the type rule would put in the wrong place. The four liabilities in front of it stay with ByType and become current. After it, OwnersDrawings and the income entries share a mixed block again, where the drawings go to equity and the parking income to income. It is slightly odd to see a one-row array, but it states the exception exactly where the row is.

ChartBySection walks SectionTitles, so the order of the headings is written in one table together with their English and Arabic text. Within a heading I sort by code with an ordinal comparison, because the codes are strings and the result should not depend on the culture of the machine, which may well be an Arabic one here. A fresh list is built per call, as AllAccounts does. SectionOf answers for a single code and returns null for an unknown one, because an entity may have accounts of its own and a guessed heading would be worse than none.

Take two concrete cases. AllAccounts gives petty cash as (PettyCash, "Petty cash") and nothing says which statement heading it belongs to; with the sections, the same entry appears under "Current assets" with its Arabic name, AccountType.Asset and Eliminates false, while FurnitureCost is under "Non-current assets". For LoanPayableNonCurrent the most a caller could learn from the catalogue's type is Liability, the same as AccruedExpenses. SectionOf now returns NonCurrentLiabilities for the first and CurrentLiabilities for the second.

There is one trap in the construction. Static fields initialise in textual order, so Accounts must stand below all the blocks it spreads; a block moved beneath it would still be null at that moment and the type would fail to initialise. I put a comment at that spot, since the compiler does not complain. It also means a new block has to be named in the spread, whereas a new row in an existing block is picked up with no further work.

Callers should notice nothing unless they ask for the new view. The first-run screen filters AllAccounts on the code "3900", and that method keeps its return type and its element order. The master-data view reflects over the public static fields of CoaTemplate, so I keep the blocks and the heading table private and add no public constants; nested types are not fields and do not turn up there. Several places call SeedInto with books and an entity id, and both its signature and the property names it reads from an entry stay usable.

The section for general and administrative expenses is wider than GeneralAndAdminExpenseCodes. That list has ten fixed codes, and the catalogue block holds more. I leave the list alone, because whoever reads it probably depends on those ten, but the two names are close enough to be confused, so its comment should say that the section covers the whole block. Which side of the current line an owner balance or the rent accrual belongs on is a matter of judgment; I take current for both, and moving one later means moving a row's block, not its code.

A test should first pin what must not move: the sequence from AllCodes, written out as it is today. Then it should check that the codes of all groups together are the same set as AllCodes with no repeats, which catches a section without a heading, while a block left out of the spread by mistake is caught by the pinned sequence. Beyond that I would assert the nine headings in order, the codes ascending within each group, the non-current loan and the drawings in their proper sections, and null from SectionOf for a code the template does not have.

@@ -5,8 +5,10 @@
  * declared order and creates one Account per entry on the BooksFile. It then seeds the charge-code
  * catalogue with the chosen tax setup, and finally the entity's setting defaults. AllCodes and
  * AllAccounts project the same array, so a new catalogue entry shows up in seeding and in both
- * lists at once, while the two expense-code lists are fixed subsets kept by hand.
+ * lists at once, while the two expense-code lists are fixed subsets kept by hand. ChartBySection
+ * presents the same entries under bilingual statement headings, and SectionOf places one code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GardeLia.Kernel;
@@ -232,6 +234,43 @@
     public const string MiscellaneousExpenses  = "5900";
     public const string LossOnDisposal         = "5990";
 
+    // ---- statement sections --------------------------------------------------
+    /// <summary>
+    /// The headings the chart is presented under. Finer than AccountType, which cannot tell
+    /// furniture from petty cash, or a repair from an audit fee.
+    /// </summary>
+    public enum ChartSection
+    {
+        CurrentAssets,
+        /// <summary>
+        /// Fixed assets, investment property and intangibles, with their accumulated accounts.
+        /// </summary>
+        NonCurrentAssets,
+        CurrentLiabilities,
+        NonCurrentLiabilities,
+        Equity,
+        Income,
+        PropertyOperatingExpenses,
+        GeneralAndAdminExpenses,
+        /// <summary>
+        /// Depreciation, amortisation, bad debts, disposals and anything miscellaneous.
+        /// </summary>
+        OtherExpenses,
+    }
+
+    /// <summary>
+    /// One catalogue entry with everything the template knows about it. Eliminates marks the
+    /// accounts that SeedInto creates with IsClearing true.
+    /// </summary>
+    public sealed record ChartAccount(string Code, string NameEn, string NameAr,
+        AccountType Type, bool Eliminates, ChartSection Section);
+
+    /// <summary>
+    /// A statement heading in both languages, with the accounts under it in code order.
+    /// </summary>
+    public sealed record ChartGroup(ChartSection Section, string TitleEn, string TitleAr,
+        IReadOnlyList<ChartAccount> Accounts);
+
     // ---- account names -------------------------------------------------------
     // Shared so callers can resolve the account without hard-coding the name in
     // two places.
@@ -249,7 +288,8 @@
 
     /// <summary>
     /// A fixed list of ten codes, not derived from the catalogue, so adding an expense account to
-    /// Accounts does not add it here.
+    /// the catalogue does not add it here. ChartSection.GeneralAndAdminExpenses is wider: it covers
+    /// every account in the general and administrative block.
     /// </summary>
     public static readonly IReadOnlyList<string> GeneralAndAdminExpenseCodes =
     [ SalariesAndWages, StaffBenefits, OfficeRent, OfficeSuppliesAndStationery,
@@ -257,10 +297,13 @@
       ProfessionalFeesAudit, BankCharges, TravelAndEntertainment ];
 
     // ---- full catalogue of account codes, names, categories and types ---------
-    // Used by SeedInto(), AllCodes() and AllAccounts().
-    private static readonly (string Code, string NameEn, string NameAr,
-        AccountType Type, bool Eliminates)[] Accounts = new (string, string, string, AccountType, bool)[]
-    {
+    // Held in blocks, cut where the statement section changes and kept in seeding order. The
+    // blocks are joined into Accounts below, which is what the rest of the class reads.
+
+    // Mixed block: each entry's type places it, so an asset that is seeded among income, such as
+    // Input VAT, still lands under current assets.
+    private static readonly ChartAccount[] CoreAccounts = ByType(
+    [
         (BankOperating,       "Bank - operating",                          "البنك - التشغيلي",                 AccountType.Asset,     false),
         (BankDeposits,        "Bank - security deposits",                  "البنك - ودائع التأمين",            AccountType.Asset,     false),
         (ChequesInCollection, "Cheques in course of collection",           "شيكات برسم التحصيل",              AccountType.Asset,     false),
@@ -295,7 +338,10 @@
         (PrepaidExpenses,       "Prepaid expenses",                        "مصروفات مدفوعة مقدماً",           AccountType.Asset, false),
         (AdvancesToSuppliers,   "Advances to suppliers",                   "دفعات مقدمة للموردين",            AccountType.Asset, false),
         (PettyCash,             "Petty cash",                              "صندوق النثرية",                   AccountType.Asset, false),
-
+    ]);
+
+    private static readonly ChartAccount[] LongLivedAssetAccounts = InSection(ChartSection.NonCurrentAssets,
+    [
         (FurnitureCost,               "Furniture and fixtures - cost",                  "أثاث وتجهيزات - التكلفة",                AccountType.Asset, false),
         (FurnitureAccDep,             "Furniture and fixtures - accumulated depreciation", "أثاث وتجهيزات - مجمع الإهلاك",           AccountType.Asset, false),
         (OfficeEquipmentCost,         "Office equipment - cost",                        "معدات مكتبية - التكلفة",                 AccountType.Asset, false),
@@ -311,13 +357,23 @@
         (InvestmentPropertyBuildingsAccDep, "Investment property - buildings - accumulated depreciation", "عقار استثماري - مبانٍ - مجمع الإهلاك", AccountType.Asset, false),
         (IntangibleAssetsCost,        "Intangible assets - cost",                       "أصول غير ملموسة - التكلفة",               AccountType.Asset, false),
         (IntangibleAssetsAccAmort,    "Intangible assets - accumulated amortisation",   "أصول غير ملموسة - مجمع الإطفاء",           AccountType.Asset, false),
-
+    ]);
+
+    private static readonly ChartAccount[] ShortTermLiabilityAccounts = ByType(
+    [
         (AccruedExpenses,       "Accrued expenses",                          "مصروفات مستحقة",                  AccountType.Liability, false),
         (AdvancesFromCustomers, "Advances from customers",                   "دفعات مقدمة من العملاء",          AccountType.Liability, false),
         (SalariesPayable,       "Salaries payable",                          "رواتب مستحقة الدفع",              AccountType.Liability, false),
         (LoanPayableCurrent,    "Loan payable - current portion",            "قرض مستحق الدفع - الجزء المتداول", AccountType.Liability, false),
+    ]);
+
+    private static readonly ChartAccount[] LongTermLiabilityAccounts = InSection(ChartSection.NonCurrentLiabilities,
+    [
         (LoanPayableNonCurrent, "Loan payable - non-current",                "قرض مستحق الدفع - غير متداول",     AccountType.Liability, false),
-
+    ]);
+
+    private static readonly ChartAccount[] DrawingsAndOtherIncomeAccounts = ByType(
+    [
         (OwnersDrawings,       "Owner's drawings",                          "مسحوبات المالك",                  AccountType.Equity,    false),
 
         (ParkingIncome,        "Parking income",                            "إيرادات مواقف السيارات",          AccountType.Income,   false),
@@ -328,7 +384,10 @@
         (InterestIncome,       "Interest income",                           "إيرادات الفوائد",                  AccountType.Income, false),
         (OtherIncome,          "Other income",                              "إيرادات أخرى",                    AccountType.Income, false),
         (GainOnDisposal,       "Gain on disposal of fixed assets",         "أرباح استبعاد أصول ثابتة",          AccountType.Income, false),
-
+    ]);
+
+    private static readonly ChartAccount[] PropertyOperatingAccounts = InSection(ChartSection.PropertyOperatingExpenses,
+    [
         (RepairsAndMaintenance, "Repairs and maintenance",                   "إصلاحات وصيانة",                  AccountType.Expense, false),
         (CleaningServices,     "Cleaning services",                         "خدمات التنظيف",                    AccountType.Expense, false),
         (SecurityServices,     "Security services",                         "خدمات الأمن",                      AccountType.Expense, false),
@@ -348,7 +407,10 @@
         (PoolMaintenance,      "Swimming pool maintenance",                 "صيانة حمام السباحة",               AccountType.Expense, false),
         (GeneratorMaintenance, "Generator maintenance",                     "صيانة المولد الاحتياطي",           AccountType.Expense, false),
         (FireSafetyEquipmentMaintenance, "Fire safety equipment maintenance", "صيانة معدات السلامة من الحريق", AccountType.Expense, false),
-
+    ]);
+
+    private static readonly ChartAccount[] GeneralAndAdminAccounts = InSection(ChartSection.GeneralAndAdminExpenses,
+    [
         (SalariesAndWages,     "Salaries and wages",                        "رواتب وأجور",                      AccountType.Expense, false),
         (StaffBenefits,        "Staff benefits",                            "مزايا الموظفين",                   AccountType.Expense, false),
         (OfficeRent,           "Office rent",                               "إيجار المكتب",                      AccountType.Expense, false),
@@ -368,13 +430,45 @@
         (LicenceAndGovernmentFees, "Licence and government fees",           "رسوم التراخيص والجهات الحكومية",   AccountType.Expense, false),
         (SubscriptionsAndMemberships, "Subscriptions and memberships",      "اشتراكات وعضويات",                 AccountType.Expense, false),
         (InterestExpense,      "Interest expense",                          "مصروف الفوائد",                   AccountType.Expense, false),
-
+    ]);
+
+    private static readonly ChartAccount[] NonCashAndOtherAccounts = InSection(ChartSection.OtherExpenses,
+    [
         (DepreciationExpense,  "Depreciation expense",                      "مصروف الإهلاك",                    AccountType.Expense, false),
         (AmortisationExpense,  "Amortisation expense",                      "مصروف الإطفاء",                    AccountType.Expense, false),
         (BadDebtExpense,       "Bad debt expense",                          "مصروف ديون معدومة",                AccountType.Expense, false),
         (MiscellaneousExpenses, "Miscellaneous expenses",                   "مصروفات متنوعة",                  AccountType.Expense, false),
         (LossOnDisposal,       "Loss on disposal of fixed assets",          "خسائر استبعاد أصول ثابتة",          AccountType.Expense, false),
-    };
+    ]);
+
+    // The whole catalogue in seeding order. Static fields initialise in textual order, so this has
+    // to stay below every block it joins.
+    private static readonly ChartAccount[] Accounts =
+    [
+        .. CoreAccounts,
+        .. LongLivedAssetAccounts,
+        .. ShortTermLiabilityAccounts,
+        .. LongTermLiabilityAccounts,
+        .. DrawingsAndOtherIncomeAccounts,
+        .. PropertyOperatingAccounts,
+        .. GeneralAndAdminAccounts,
+        .. NonCashAndOtherAccounts,
+    ];
+
+    // Headings in statement order. ChartBySection walks this table, so a section without a row
+    // here would not be presented at all.
+    private static readonly (ChartSection Section, string TitleEn, string TitleAr)[] SectionTitles =
+    [
+        (ChartSection.CurrentAssets,             "Current assets",                      "الأصول المتداولة"),
+        (ChartSection.NonCurrentAssets,          "Non-current assets",                  "الأصول غير المتداولة"),
+        (ChartSection.CurrentLiabilities,        "Current liabilities",                 "الالتزامات المتداولة"),
+        (ChartSection.NonCurrentLiabilities,     "Non-current liabilities",             "الالتزامات غير المتداولة"),
+        (ChartSection.Equity,                    "Equity",                              "حقوق الملكية"),
+        (ChartSection.Income,                    "Income",                              "الإيرادات"),
+        (ChartSection.PropertyOperatingExpenses, "Property operating expenses",         "مصروفات تشغيل العقار"),
+        (ChartSection.GeneralAndAdminExpenses,   "General and administrative expenses", "المصروفات العمومية والإدارية"),
+        (ChartSection.OtherExpenses,             "Non-cash and other expenses",         "مصروفات غير نقدية وأخرى"),
+    ];
 
     /// <summary>
     /// The ordered list of account codes this template seeds. Surfaced so other
@@ -388,6 +482,49 @@
     /// </summary>
     public static IReadOnlyList<(string Code, string Name)> AllAccounts() =>
         Accounts.Select(a => (a.Code, a.NameEn)).ToList();
+
+    /// <summary>
+    /// The template's accounts under their statement headings: sections in statement order, accounts
+    /// in code order within each. Presentation only; seeding keeps the catalogue order.
+    /// </summary>
+    public static IReadOnlyList<ChartGroup> ChartBySection()
+    {
+        var bySection = Accounts.ToLookup(a => a.Section);
+        return SectionTitles
+            .Select(t => new ChartGroup(t.Section, t.TitleEn, t.TitleAr,
+                bySection[t.Section].OrderBy(a => a.Code, StringComparer.Ordinal).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The section a template account is presented under, or null when the template does not define
+    /// the code, as with an account the entity added for itself.
+    /// </summary>
+    public static ChartSection? SectionOf(string code) =>
+        Accounts.FirstOrDefault(a => a.Code == code)?.Section;
+
+    // A block whose entries are placed by their own account type.
+    private static ChartAccount[] ByType(
+        (string Code, string NameEn, string NameAr, AccountType Type, bool Eliminates)[] rows) =>
+        rows.Select(r => new ChartAccount(r.Code, r.NameEn, r.NameAr, r.Type, r.Eliminates,
+            DefaultSection(r.Type))).ToArray();
+
+    // A block that belongs under one heading as a whole.
+    private static ChartAccount[] InSection(ChartSection section,
+        (string Code, string NameEn, string NameAr, AccountType Type, bool Eliminates)[] rows) =>
+        rows.Select(r => new ChartAccount(r.Code, r.NameEn, r.NameAr, r.Type, r.Eliminates,
+            section)).ToArray();
+
+    // Type alone is too coarse for expenses, so expense blocks name their section; the last arm
+    // only catches an expense that is placed in a mixed block.
+    private static ChartSection DefaultSection(AccountType type) => type switch
+    {
+        AccountType.Asset     => ChartSection.CurrentAssets,
+        AccountType.Liability => ChartSection.CurrentLiabilities,
+        AccountType.Equity    => ChartSection.Equity,
+        AccountType.Income    => ChartSection.Income,
+        _                     => ChartSection.OtherExpenses,
+    };
 
     /// <summary>
     /// Populate an entity's chart of accounts with the UAE-aware set, then seed the
